The label printing code repeats the same plumbing in several places. The "give up, report and return false" step is written out three times inside Print, and the label title is built twice. The one-bit label bitmap travels as a loose array with separate width and height, so the bytes-per-row value is worked out again wherever it is used. The measure-at-label-width layout step appears twice. In the raw spool job, every spooler call is followed by the same hand-written throw. I want this consolidated so each step is stated once. Printing, dumping and failure reporting must behave exactly as they do now.

Print has three exits that give up. The first is for an empty printer name and reports `print.noPrinter` unless `quiet` is set. The second is for a printer that Describe returns as null or offline. The third is the catch-all around the whole job. Each spells out `Failed?.Invoke(...)` and then `return false`, and the last two carry the identical `L.F("print.unavailable", printer)` text. The tape branch and the driver branch also each build `"Galvaria " + data.Code` inside their copy loops. None of this is wrong, but the same failure contract is written three times. Keeping them in step, for example if the report ever needed a tweak, means remembering all three.

I want one small private helper, `Fail(string? message)`. It invokes `Failed` when a message is given and always returns false, so every exit becomes a single `return Fail(...)`. The no-printer case passes `quiet ? null : L.T("print.noPrinter")`. The conditional keeps today's behaviour of not even looking up the localized string when quiet. The two unavailable cases pass the same `L.F` call they use now. The title is computed once as a local after the dump check and before the branch.

The raster path is the bigger source of repetition. Raster returns the packed bits and hands width and height back through two `out` parameters. EscPos then takes all three separately and recomputes `width / 8` as its stride. Dump calls Raster, passes the triple to EscPos, and computes `width / 8` a third time for the PNG's stride. In Print, the tape branch unpacks the outs into `w` and `h` only to pass them straight on. The three values always travel together and only mean something together: a bits array sized `stride * height` for a given width. That suggests a tiny value type holding them. I plan a private `readonly record struct Mono(byte[] Bits, int Width, int Height)` with a computed `Stride` of `Width / 8`.

I did consider keeping the out parameters and adding a Stride helper that takes a width. That would remove one division but leave the triple threading through every call. A record struct lets Raster return one value, lets EscPos take one argument, and lets Dump read `image.Width`, `image.Height`, `image.Bits` and `image.Stride` from one place. The file already uses file-scoped namespaces and `nint`, so a record struct is within the language level it targets. Nesting it privately in LabelPrinter keeps it out of the public surface, so nothing that other parts of the program call changes.

Inside Raster, the local `stride` stays as `width / 8`. The bits array has to be allocated before there is anything to wrap, so building a Mono early only to read its stride would be contrived. The change in Raster is limited to three things. `width` and `height` become plain locals instead of outs. The return becomes `new Mono(bits, width, height)`. The opening measure call goes through the shared layout helper. The thresholding loop, the `last` tracking and the Array.Resize padding are untouched, so every bit set today is still set.

The layout measure is the other duplicate. Raster and PrintByDriver both call `view.Measure(new Size(view.Width, double.PositiveInfinity))`. Raster documents why with a comment: a fixed width and unlimited height let the row count follow the content. I plan a `MeasureAtWidth(FrameworkElement)` helper that carries that comment, and both sites call it. Raster still goes on to Arrange and UpdateLayout. PrintByDriver still arranges the surrounding Canvas rather than the view itself. Only the identical first step is shared, because the steps after it really differ.

SendRaw is the last spot. It opens the printer, starts the document, starts the page and writes. Each call is followed by `throw new Win32Exception()`, and the write also counts a partial write as failure. A `Check(bool ok)` helper that throws the parameterless Win32Exception turns each of these into one line. The comment about the exception picking up the last spooler error moves onto the helper. The partial-write rule keeps its own comment at the call, as `WritePrinter(...) && written == bytes.Length`. `written` is definitely assigned there, because the out argument is evaluated before the short-circuit.

The one subtlety with Check is the last-error value. The parameterless Win32Exception reads the thread's last P/Invoke error when it is constructed. Check is a plain managed call with no interop, so nothing between the failing spooler call and the throw can overwrite that error. `Check(OpenPrinter(printer, out nint h, IntPtr.Zero))` also keeps `h` definitely assigned for the try that follows, because out arguments are always assigned.

Two other shapes suggest themselves, and I am setting both aside. Describe and SendRaw both open and close a printer handle, so a callback-based "with printer" helper is tempting. But Describe returns null when the open fails while SendRaw throws, and wrapping both bodies in lambdas would reindent them for little gain. The fax filter in List and the J accessors have small repetitions of their own. They are not part of the print plumbing, and folding them in would blur what this change is about.

Take a worked example with nothing observable changing. On 58 mm paper, Dots gives 384, so the stride is 48 bytes. A label measuring 300 DIPs tall rasterises to ceil(300 × 203.2 / 96) = 635 rows. Suppose the lowest black dot lands on row 600. Today the `out` height is 633 and the bits are resized to 48 × 633 bytes. EscPos emits ESC @ and six bands of 96 rows, since 576 rows fit in six bands. A seventh band of 57 rows follows, and each band header carries the width bytes 48, 0, before the cut command. With the record, Raster returns Mono(bits, 384, 633). EscPos reads Height 633 and Stride 48 and produces the same byte stream. Dump writes the same .bin, and a PNG of 384 by 633 with a 48-byte stride.

On the failure side, take a Print call with `quiet` set and an empty printer name. Today it returns false without raising Failed. With the helper, `Fail(null)` returns false and skips the invoke, which matches. Now take a printer that Describe reports offline. Today Failed is raised once with the unavailable text, still inside the try, and Print returns false. `return Fail(L.F(...))` sits at the same point inside the try. So even the odd case of a subscriber throwing from that first report still falls into the catch and reports a second time, exactly as now.

Every comment stays true. The Raster layout comment moves to MeasureAtWidth, reworded so it still explains Raster's row count. The Win32Exception comment moves to Check. The dump comments, the ESC/POS band example and the "quiet suppresses only this report" note stay beside the code they describe.

For tests, these functions are private and need a WPF visual. The most useful check pins down the dump output with GALVARIA_PRINT_DIR set for a fixed LabelData. The .bin bytes and PNG dimensions should be identical before and after, and the band headers should carry the expected stride. A Print test with an empty printer should confirm that `quiet` suppresses Failed while a non-quiet call raises it exactly once with the `print.noPrinter` text.

Callers see no difference. Print, List, Guess, the Failed event and PrinterInfo keep their signatures. The quiet call from the hub and the settings view's manual construction of PrinterInfo compile as before. The new members are all private to LabelPrinter.

@@ -83,7 +83,7 @@
         string printer = cfg.Printer;
         // quiet suppresses only this report. Offline, unknown and failing printers are always
         // reported.
-        if (printer.Length == 0) { if (!quiet) Failed?.Invoke(L.T("print.noPrinter")); return false; }
+        if (printer.Length == 0) return Fail(quiet ? null : L.T("print.noPrinter"));
         try
         {
             var view = LabelView.Build(data, cfg);
@@ -94,37 +94,46 @@
             if (DumpDir != null) { Dump(view, cfg.Paper, data.Code); return true; }
 
             var info = Describe(printer);
-            if (info is null || info.Offline)
-            {
-                Failed?.Invoke(L.F("print.unavailable", printer));
-                return false;
-            }
+            if (info is null || info.Offline) return Fail(L.F("print.unavailable", printer));
+            string title = "Galvaria " + data.Code;
             if (info.Tape)
             {
-                var bytes = EscPos(Raster(view, cfg.Paper, out int w, out int h), w, h);
-                for (int i = 0; i < n; i++) SendRaw(printer, "Galvaria " + data.Code, bytes);
-            }
-            else for (int i = 0; i < n; i++) PrintByDriver(printer, view, "Galvaria " + data.Code);
+                var bytes = EscPos(Raster(view, cfg.Paper));
+                for (int i = 0; i < n; i++) SendRaw(printer, title, bytes);
+            }
+            else for (int i = 0; i < n; i++) PrintByDriver(printer, view, title);
             return true;
         }
-        catch (Exception)
-        {
-            Failed?.Invoke(L.F("print.unavailable", printer));
-            return false;
-        }
-    }
+        catch (Exception) { return Fail(L.F("print.unavailable", printer)); }
+    }
+
+    // Raises Failed with the message when there is one; always gives Print's failure result.
+    static bool Fail(string? message)
+    {
+        if (message != null) Failed?.Invoke(message);
+        return false;
+    }
+
+    // A one-bit bitmap, high bit first, as Raster produces it and EscPos and Dump consume it.
+    readonly record struct Mono(byte[] Bits, int Width, int Height)
+    {
+        // Example: with 576 dots a row is 72 bytes.
+        public int Stride => Width / 8;
+    }
+
+    // Lays out at the label's fixed width with unlimited height, so the height, and with it the
+    // row count in Raster, follows the content.
+    static void MeasureAtWidth(FrameworkElement view) => view.Measure(new Size(view.Width, double.PositiveInfinity));
 
     // Dots across the 203 dpi head: 384 on 58 mm tape, 576 on 80 mm.
     static int Dots(int paper) => paper == 58 ? 384 : 576;
 
     // Renders the label onto white at 203 dpi and thresholds it to one bit
     // per dot, high bit first; the bitmap ends 32 rows below the last black dot.
-    static byte[] Raster(FrameworkElement view, int paper, out int width, out int height)
-    {
-        width = Dots(paper);
-        // Lays out at the label's fixed width with unlimited height, so the row count follows the
-        // content.
-        view.Measure(new Size(view.Width, double.PositiveInfinity));
+    static Mono Raster(FrameworkElement view, int paper)
+    {
+        int width = Dots(paper);
+        MeasureAtWidth(view);
         view.Arrange(new Rect(view.DesiredSize));
         view.UpdateLayout();
         // Example: a label 300 DIPs tall gives ceil(300 × 203.2 / 96) = 635 rows.
@@ -159,26 +168,26 @@
             }
         // last marks the lowest row with a black dot. With no black at all, it stays 0 and the
         // bitmap keeps 33 rows.
-        height = last + 1 + 32;
+        int height = last + 1 + 32;
         // Resizing trims blank rows at the bottom; if the 32 extra rows run past the rendered
         // height, Array.Resize pads with zero bytes, which print as white.
         Array.Resize(ref bits, stride * height);
-        return bits;
+        return new Mono(bits, width, height);
     }
 
     // ESC @, the bitmap as GS v 0 bands of at most 96 rows, then GS V cut.
-    static byte[] EscPos(byte[] bits, int width, int height)
-    {
-        int stride = width / 8;
+    static byte[] EscPos(Mono image)
+    {
+        int stride = image.Stride;
         using var ms = new MemoryStream();
         ms.Write(new byte[] { 27, 64 }, 0, 2);
         // Example: 200 rows go out as bands of 96, 96 and 8.
-        for (int y = 0; y < height; y += 96)
-        {
-            int band = Math.Min(96, height - y);
+        for (int y = 0; y < image.Height; y += 96)
+        {
+            int band = Math.Min(96, image.Height - y);
             // Width in bytes and band height are written low byte first.
             ms.Write(new byte[] { 29, 118, 48, 0, (byte)(stride & 255), (byte)(stride >> 8), (byte)(band & 255), (byte)(band >> 8) }, 0, 8);
-            ms.Write(bits, y * stride, band * stride);
+            ms.Write(image.Bits, y * stride, band * stride);
         }
         ms.Write(new byte[] { 29, 86, 66, 0 }, 0, 4);
         return ms.ToArray();
@@ -188,13 +197,13 @@
     // the ESC/POS bytes and a PNG of the same pixels.
     static void Dump(FrameworkElement view, int paper, string code)
     {
-        var bits = Raster(view, paper, out int width, out int height);
+        var image = Raster(view, paper);
         Directory.CreateDirectory(DumpDir!);
         // dumpNo counts up within the process, giving names such as label-1-CODE and label-2-CODE.
         string name = Path.Combine(DumpDir!, "label-" + (++dumpNo) + "-" + code);
-        File.WriteAllBytes(name + ".bin", EscPos(bits, width, height));
-        var preview = BitmapSource.Create(width, height, 203.2, 203.2, PixelFormats.BlackWhite, null,
-            bits.Select(b => (byte)~b).ToArray(), width / 8);
+        File.WriteAllBytes(name + ".bin", EscPos(image));
+        var preview = BitmapSource.Create(image.Width, image.Height, 203.2, 203.2, PixelFormats.BlackWhite, null,
+            image.Bits.Select(b => (byte)~b).ToArray(), image.Stride);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(preview));
         using var file = File.Create(name + ".png");
@@ -210,7 +219,7 @@
         // Uses the queue's user ticket when there is one, and otherwise its default ticket.
         var dialog = new PrintDialog { PrintQueue = queue, PrintTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket };
         var area = queue.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea;
-        view.Measure(new Size(view.Width, double.PositiveInfinity));
+        MeasureAtWidth(view);
         var page = new Canvas();
         // The imageable area's origin is the offset of the printable region on the page; without
         // it the label would start at the physical page corner. A missing area places the label at
@@ -300,23 +309,28 @@
     // Tape printers take the ESC/POS bytes as a RAW spool job.
     static void SendRaw(string printer, string title, byte[] bytes)
     {
-        // Win32Exception with no arguments picks up the last spooler error; Print catches it.
-        if (!OpenPrinter(printer, out nint h, IntPtr.Zero)) throw new Win32Exception();
+        Check(OpenPrinter(printer, out nint h, IntPtr.Zero));
         try
         {
             // The RAW datatype passes the bytes to the printer without driver rendering.
             var doc = new DOC_INFO_1 { pDocName = title, pDatatype = "RAW" };
-            if (StartDocPrinter(h, 1, ref doc) == 0) throw new Win32Exception();
+            Check(StartDocPrinter(h, 1, ref doc) != 0);
             try
             {
-                if (!StartPagePrinter(h)) throw new Win32Exception();
+                Check(StartPagePrinter(h));
                 // A partial write also counts as failure.
-                if (!WritePrinter(h, bytes, bytes.Length, out int written) || written != bytes.Length) throw new Win32Exception();
+                Check(WritePrinter(h, bytes, bytes.Length, out int written) && written == bytes.Length);
                 EndPagePrinter(h);
             }
             finally { EndDocPrinter(h); }
         }
         finally { ClosePrinter(h); }
+    }
+
+    // Win32Exception with no arguments picks up the last spooler error; Print catches it.
+    static void Check(bool ok)
+    {
+        if (!ok) throw new Win32Exception();
     }
 
     /// <summary>
